Every stored-procedure input in this class is set up with the same two-statement pattern: add the value, then look the parameter up again by name to mark it as input. The update/insert path repeats it seven times and the select once. Adding or renaming a column means keeping two spellings of the same name in step. The wiring should be stated once, and the procedures must receive exactly the same parameters as today.

Both database methods build their `MySqlCommand` parameters the same way. They call `command.Parameters.AddWithValue(name, value)` and then, on a separate line, index `command.Parameters[name]` with the same literal to set `Direction` to `System.Data.ParameterDirection.Input`. `DB_UPDATEnINSERT` does this for seven names, `I_learn_info_id` through `I_remark`, which makes fourteen nearly identical lines. `DB_SELECT` does it once for `I_WHERE`. Each parameter name is written twice, so a typo in only one copy compiles but fails at run time. Because of the volume of boilerplate, it is also hard to see at a glance which seven values the procedure actually receives.

I want a small private static helper in this class that takes the command, the name and the value, performs the add and the direction assignment, and is called once per parameter. I am keeping the indexer lookup exactly as the file does it now, so the parameter collection ends up in the same state. I considered just dropping the `Direction` line, since Input is the default. That would change the code's stated intent and depend on a library default the authors did not rely on, so the helper keeps the explicit assignment. A table-driven approach, such as an array of name/value pairs, would be overkill for a single record and would hide the per-column types. The helper stays private because no caller needs it, and it sits next to `FillRecord`, which is the other per-record plumbing in the class.

Behaviour should not change at all. `AddWithValue` takes an `object`, so boxing the `int`, `double` and `string` fields through the helper's `object` parameter reaches the same overload as before. The seven calls keep their current order, so the procedure sees parameters in the same sequence. A null `record` still throws while `record.learn_info_id` is evaluated, which is inside the `try`, so the method still returns false. A null `remark` is passed through exactly as it is today. In `DB_SELECT` the comment about the filter string being passed through unchecked remains true, and I keep it directly above the single helper call.

Take a record with `learn_info_id` set to "x", `day_learn_info_id` set to "d" and `learning_time` set to 5. Today `DB_UPDATEnINSERT` ends up with seven input parameters, among them `I_learn_info_id` = "x" and `I_learning_time` = 5, followed by `I_new_know_word` = 0 and `I_exam_rate` = 0.0 from the defaults. After the refactor the collection holds the same seven names, values and directions in the same order. For `DB_SELECT("user_id = 'a'")`, `I_WHERE` is "user_id = 'a'" with direction Input both before and after.

The existing table tests already cover what matters, because they round-trip a record through `DB_UPDATEnINSERT` and read it back with a `DB_SELECT` filter. They should pass unchanged. The best extra check would assert that `learning_time` and another written column such as `remark` come back unchanged after a round trip, which confirms those two of the seven calls still reach the procedure.

@@ -79,10 +79,9 @@
                         command.CommandType = System.Data.CommandType.StoredProcedure;
 
                         // In parameter
-                        command.Parameters.AddWithValue("I_WHERE", where);
                         // The filter string is handed over as given; this class neither builds nor
                         // checks it.
-                        command.Parameters["I_WHERE"].Direction = System.Data.ParameterDirection.Input;
+                        AddInParameter(command, "I_WHERE", where);
 
 
                         MySqlDataReader rs = command.ExecuteReader();
@@ -147,20 +146,13 @@
                         command.CommandType = System.Data.CommandType.StoredProcedure;
 
                         // In parameter
-                        command.Parameters.AddWithValue("I_learn_info_id", record.learn_info_id);
-                        command.Parameters["I_learn_info_id"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters.AddWithValue("I_day_learn_info_id", record.day_learn_info_id);
-                        command.Parameters["I_day_learn_info_id"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters.AddWithValue("I_voca_note_id", record.voca_note_id);
-                        command.Parameters["I_voca_note_id"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters.AddWithValue("I_learning_time", record.learning_time);
-                        command.Parameters["I_learning_time"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters.AddWithValue("I_new_know_word", record.new_know_word);
-                        command.Parameters["I_new_know_word"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters.AddWithValue("I_exam_rate", record.exam_rate);
-                        command.Parameters["I_exam_rate"].Direction = System.Data.ParameterDirection.Input;
-                        command.Parameters.AddWithValue("I_remark", record.remark);
-                        command.Parameters["I_remark"].Direction = System.Data.ParameterDirection.Input;
+                        AddInParameter(command, "I_learn_info_id", record.learn_info_id);
+                        AddInParameter(command, "I_day_learn_info_id", record.day_learn_info_id);
+                        AddInParameter(command, "I_voca_note_id", record.voca_note_id);
+                        AddInParameter(command, "I_learning_time", record.learning_time);
+                        AddInParameter(command, "I_new_know_word", record.new_know_word);
+                        AddInParameter(command, "I_exam_rate", record.exam_rate);
+                        AddInParameter(command, "I_remark", record.remark);
 
                         // Execute
                         command.ExecuteNonQuery();
@@ -183,6 +175,17 @@
         
 
 
+        // Adds one input parameter to a stored-procedure command
+        private static void AddInParameter(MySqlCommand command, string name, object value)
+        {
+
+            command.Parameters.AddWithValue(name, value);
+            command.Parameters[name].Direction = System.Data.ParameterDirection.Input;
+
+        }
+
+
+
         // FillRecord
         public static void FillRecord(MySqlDataReader rs, ref Tbllearn_info record )
         {
